In the editor picker dialog, typing a letter in the list does not take you to an editor by its name, so keyboard users have to step through the rows. Typing should select the next editor whose name begins with the typed letters, wrapping at the end. Letters typed within a second of each other should build up a longer beginning, and repeating one letter should step through the matches. Spaces and signs in names should not matter. Ctrl and Alt combinations, the row order, the allowed kinds and the default preselection should stay as they are.

The list's key handler does one thing today: it reads the key data from the event and hands it to SelectRow. Nothing in it looks at the names of the editors. SelectRow is defined elsewhere and, judging by its name and argument, probably moves the selection for navigation keys. I still have to check that it gives letters no meaning of its own. For someone who knows they want the Visual Basic editor, the natural gesture is to press V, and this handler has no notion of that.

The cause lies deeper than the handler. Each editor's display name exists only as a literal passed to AddItem inside its own block in Load. There are eight such blocks, each testing _Kinds, adding a record, setting an icon, adding a name and setting the tag. The record keeps the EditorKind in Tag, but the form itself holds no link from a kind to its name. A search by name needs that link, so the way rows are built has to change along with the key handling.

I could read the name back from the record's second item when a key arrives. That would tie the search to the column layout and to whatever the control returns as the item's caption, and every keystroke would have to strip spaces and signs again. Recording a searchable form of the name when the row is added is simpler. Writing that bookkeeping into all eight blocks would make the repetition worse, so the blocks become eight calls to one method, AddEditor, which takes the kind, the icon and the name.

AddEditor keeps the existing filter, only turned round: it returns when _Kinds is not null and does not contain the kind. That is the exact negation of the present condition, so a null _Kinds still lists everything. The calls stand in the same order as the blocks, with the same icon numbers and the same name texts. The comment above them about the fixed order therefore stays true, including its example of Text and Xml giving the XML Editor first. The tag is still the EditorKind itself, which the OK handler and the default lookup depend on.

For matching, I keep only the letters of each name, in upper case. "XML Schema Editor" becomes XMLSCHEMAEDITOR and "C# Editor" becomes CEDITOR. Dropping spaces means the space key never has to count as search text, so it goes on to SelectRow as it does now. Dropping the sign means nobody has to type a shifted character whose position depends on the keyboard layout. All the names begin with plain Latin letters, so accepting A to Z is enough to reach every one of them.

In the key handler I separate the key code from the modifiers. A letter without Ctrl or Alt goes to the search and the handler returns, so SelectRow cannot move the selection a second time. Shift is allowed, since a capital X means the same as a small one here. Everything else, including Ctrl or Alt with a letter, still reaches SelectRow with the same key data. This relies on GetKeyData returning a Keys value with its modifier bits, which its name and its use as keyData strongly suggest.

The search follows what ordinary Windows lists do. Letters arriving no more than a second apart accumulate in _Typed, and a longer gap starts afresh. If everything typed so far is the same letter, the search uses that single letter and begins after the selected row, so repeated presses step through the matches. Once different letters have been typed, it begins at the selected row itself, so a row that still fits the longer text keeps its selection. In both cases the search wraps round to the top.

Take a dialog opened with null kinds and EditorKind.Xml as the default. XML Editor is selected, followed by XML Schema, XSLT, HTML, Text, Metadata, C# and Visual Basic. Pressing X today just passes that key to SelectRow, with no name consulted. With the search, X starts at the second row and selects XML Schema Editor. An S within the second makes the text XS, which XMLSCHEMAEDITOR does not begin with, so the selection moves on to XSLT Editor. X pressed three times in quick succession gives XML Schema, XSLT and then, after wrapping, XML Editor again.

A longer case shows why wrapping matters for more than the repeated letter. From the same start, typing XMLE goes to XML Schema Editor on the X and stays there through XM and XML. The E then finds nothing from that row downwards except by wrapping, and lands back on XML Editor, the first row. V alone goes straight to Visual Basic Editor.

Text that matches nothing leaves the selection where it is. I keep the failed text until the pause passes rather than dropping the last letter, because dropping it silently would make the following letter search for something the user did not type. If nothing is selected, the index is -1, so the first letter begins at row zero and a longer text is clamped to row zero as well. An empty list gives no match and does nothing. If the only match is already selected, I leave it alone, which avoids clearing and restoring the selection for no reason.

Moving the selection needs the same steps as preselecting the default: mark the row selected, focus it and scroll it into view. I move those into SelectEditorRow, so the default and the search share one path. It first empties SelectedRows, because the search starts with a row already selected and the header comment says OK is enabled only while exactly one row is. For the default row this clearing is harmless.

The search looks up each row's tag in _SearchNames without a fallback. That is sound because AddEditor fills both in the same call and is the only place that adds records, so every row the control shows has an entry. A row added some other way would fail loudly on the first search that reaches it, which I prefer to a row that silently can never be found.

The constructor keeps its signature and body. The one caller I know of builds the form as new frmEditors(this, kinds, @default), and a test builds it with a manager, null kinds and EditorKind.Xml; both keep working as they are. One interaction needs trying by hand: if a button caption carries a mnemonic, a bare letter in the list might also trigger that button, depending on how the hosted control passes characters on. C is the one to try first.

A test should pin the row order and tags for null kinds, and for a filtered pair such as Text and Xml. With the Xml default it should then send letters and check the selected kind: X gives XmlSchema, X then S gives Xslt, and three quick Xs return to Xml. A letter matching nothing, such as Q, should leave Xml selected, and an S sent after more than a second should be searched alone, find nothing and move nothing. A Ctrl combination should leave the typed text untouched. The header comment and the one about focus in Load should both mention letters, since they describe what the keyboard does here.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists editor kinds and records the one the user picks. Load adds one row per
  * allowed kind, tags each record with its EditorKind and preselects the default kind if it is
  * listed. OK is enabled only while exactly one row is selected, and double-click goes through that
- * same button. On OK, the selected kind is first offered to the manager's callback, which can
+ * same button. Typing letters in the list selects the next editor whose name starts with them.
+ * On OK, the selected kind is first offered to the manager's callback, which can
  * cancel it or handle it itself. Otherwise the kind is stored in the manager's SelEditor and the
  * dialog closes with OK.
  */
@@ -27,6 +28,16 @@
         private readonly IEnumerable<EditorKind> _Kinds;
         private readonly EditorKind _Default;
         private readonly DialogActionEventHandler _Callback;
+
+        // Letters typed further apart than this start a new search.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The name of each listed editor, reduced to its letters in upper case.
+        /// </summary>
+        private readonly Dictionary<EditorKind, string> _SearchNames = new Dictionary<EditorKind, string>();
+        private string _Typed = string.Empty;
+        private DateTime _LastTyped;
         
         /// <summary>
         /// The caller's callback is taken once, here. A null kinds lists every editor, and
@@ -41,6 +52,25 @@
             _Callback = manager.AcquireCallback();
             _Kinds = kinds;
             _Default = @default;
+        }
+
+        /// <summary>
+        /// Adds the row for one editor, unless the caller's kinds leave it out.
+        /// </summary>
+        private void AddEditor(EditorKind kind, int icon, string name)
+        {
+            if (_Kinds != null && !_Kinds.Contains(kind)) return;
+
+            ReportRecord rec = (ReportRecord)rptEditors.Records.Add();
+
+            rec.AddItem(string.Empty).Icon = icon;
+            rec.AddItem(name);
+
+            // This tag is what btnOK_Click and the row lookups read back.
+            rec.Tag = kind;
+
+            // Spaces and signs are dropped, so typing "xmls" finds "XML Schema Editor".
+            _SearchNames[kind] = new string(name.Where(char.IsLetter).ToArray()).ToUpperInvariant();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -92,6 +122,15 @@
         private void rptEditors_KeyDownEvent(object sender, _DReportControlEvents_KeyDownEvent e)
         {
             var keyData = e.GetKeyData();
+            Keys key = keyData & Keys.KeyCode;
+            bool command = (keyData & (Keys.Control | Keys.Alt)) != Keys.None;
+
+            // Plain letters search by name; every other key goes on to SelectRow.
+            if (!command && key >= Keys.A && key <= Keys.Z)
+            {
+                SelectByLetter((char)key);
+                return;
+            }
 
             rptEditors.SelectRow(keyData);
         }
@@ -127,86 +166,14 @@
             // Rows always come in this fixed order, whatever order _Kinds has, and a kind repeated
             // in _Kinds still yields one row, since only Contains is tested. For example, kinds
             // {Text, Xml} give the rows XML Editor, then Text Editor.
-            if (_Kinds == null || _Kinds.Contains(EditorKind.Xml))
-            {
-                ReportRecord rec = (ReportRecord)rptEditors.Records.Add();
-
-                rec.AddItem(string.Empty).Icon = 2121;
-                rec.AddItem("XML Editor");
-
-                // This tag is what btnOK_Click and the default-row lookup below read back.
-                rec.Tag = EditorKind.Xml;
-            }
-
-            if (_Kinds == null || _Kinds.Contains(EditorKind.XmlSchema))
-            {
-                ReportRecord rec = (ReportRecord)rptEditors.Records.Add();
-
-                rec.AddItem(string.Empty).Icon = 2122;
-                rec.AddItem("XML Schema Editor");
-
-                rec.Tag = EditorKind.XmlSchema;
-            }
-
-            if (_Kinds == null || _Kinds.Contains(EditorKind.Xslt))
-            {
-                ReportRecord rec = (ReportRecord)rptEditors.Records.Add();
-
-                rec.AddItem(string.Empty).Icon = 2123;
-                rec.AddItem("XSLT Editor");
-
-                rec.Tag = EditorKind.Xslt;
-            }
-
-            if (_Kinds == null || _Kinds.Contains(EditorKind.Html))
-            {
-                ReportRecord rec = (ReportRecord)rptEditors.Records.Add();
-
-                rec.AddItem(string.Empty).Icon = 2120;
-                rec.AddItem("HTML Editor");
-
-                rec.Tag = EditorKind.Html;
-            }
-
-            if (_Kinds == null || _Kinds.Contains(EditorKind.Text))
-            {
-                ReportRecord rec = (ReportRecord)rptEditors.Records.Add();
-
-                rec.AddItem(string.Empty).Icon = 2131;
-                rec.AddItem("Text Editor");
-
-                rec.Tag = EditorKind.Text;
-            }
-
-            if (_Kinds == null || _Kinds.Contains(EditorKind.Metadata))
-            {
-                ReportRecord rec = (ReportRecord)rptEditors.Records.Add();
-
-                rec.AddItem(string.Empty).Icon = 2130;
-                rec.AddItem("Metadata Editor");
-
-                rec.Tag = EditorKind.Metadata;
-            }
-
-            if (_Kinds == null || _Kinds.Contains(EditorKind.CSharp))
-            {
-                ReportRecord rec = (ReportRecord)rptEditors.Records.Add();
-
-                rec.AddItem(string.Empty).Icon = 1544;
-                rec.AddItem("C# Editor");
-
-                rec.Tag = EditorKind.CSharp;
-            }
-
-            if (_Kinds == null || _Kinds.Contains(EditorKind.VB))
-            {
-                ReportRecord rec = (ReportRecord)rptEditors.Records.Add();
-
-                rec.AddItem(string.Empty).Icon = 1543;
-                rec.AddItem("Visual Basic Editor");
-
-                rec.Tag = EditorKind.VB;
-            }
+            AddEditor(EditorKind.Xml, 2121, "XML Editor");
+            AddEditor(EditorKind.XmlSchema, 2122, "XML Schema Editor");
+            AddEditor(EditorKind.Xslt, 2123, "XSLT Editor");
+            AddEditor(EditorKind.Html, 2120, "HTML Editor");
+            AddEditor(EditorKind.Text, 2131, "Text Editor");
+            AddEditor(EditorKind.Metadata, 2130, "Metadata Editor");
+            AddEditor(EditorKind.CSharp, 1544, "C# Editor");
+            AddEditor(EditorKind.VB, 1543, "Visual Basic Editor");
 
             // Rows exist only after Populate, so the selection clearing and the default lookup
             // must come after it.
@@ -222,15 +189,10 @@
                     (EditorKind)((ReportRecord)p.Record).Tag == _Default);
                 
                 if (row != null)
-                {
-                    row.Selected = true;
-                    rptEditors.FocusedRow = row;
-
-                    row.EnsureVisible();
-                }
+                    SelectEditorRow(row);
             }
 
-            // Moves focus into the list so that arrow keys and Enter work at once.
+            // Moves focus into the list so that arrow keys, letters and Enter work at once.
             rptEditors.Select();
         }
 
@@ -241,5 +203,47 @@
             if (owner != null)
                 owner.Activate();
         }
+
+        private void SelectEditorRow(ReportRow row)
+        {
+            // Cleared first, so that this row ends up as the only selected one.
+            rptEditors.SelectedRows.DeleteAll();
+
+            row.Selected = true;
+            rptEditors.FocusedRow = row;
+
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Adds an upper-case letter to the typed text and selects the next editor whose name
+        /// starts with it. Without a match the selection stays as it is.
+        /// </summary>
+        private void SelectByLetter(char letter)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (now - _LastTyped > TypingPause)
+                _Typed = string.Empty;
+
+            _LastTyped = now;
+            _Typed += letter;
+
+            // One letter, typed once or repeated, steps on from the selected row. A longer text
+            // keeps the selected row while it still matches.
+            bool step = _Typed.All(p => p == letter);
+            string prefix = step ? letter.ToString() : _Typed;
+
+            List<ReportRow> rows = rptEditors.Rows.Cast<ReportRow>().ToList();
+            int current = rows.FindIndex(p => p.Selected);
+            int start = step ? current + 1 : Math.Max(current, 0);
+
+            // The rows before the start come last, so the search wraps round to the top.
+            ReportRow match = rows.Skip(start).Concat(rows.Take(start)).FirstOrDefault(p =>
+                _SearchNames[(EditorKind)((ReportRecord)p.Record).Tag].StartsWith(prefix, StringComparison.Ordinal));
+
+            if (match != null && !match.Selected)
+                SelectEditorRow(match);
+        }
     }
 }
